The raw view keeps every line it has ever shown. Each new line lengthens the text box and copies all of the text before it, so a view left running for hours grows without limit and every arriving line costs more than the last. Please keep the view bounded: it should hold only the most recent lines, about two thousand, however the text arrived. Once older lines have gone, the top of the view should say how many, so nobody mistakes it for a full capture. Clear should start that count afresh. Below the limit, text and sizing should stay as they are.

Every path that shows traffic works the same way today: it adds a fixed amount to textbox_rawView.Height and appends to textbox_rawView.Text with +=. Nothing takes anything away again except Clear, which sets the height to 20 and the text to an empty string. A view left running therefore only gets longer until somebody presses that button.

The cost is worse than the memory alone. Strings are immutable, so each += reads the whole text, builds a new string one line longer and hands it back to the control, which then has to deal with the full content again. The work per line grows with the number of lines already there. The height grows alongside it, 15 units a line for device traffic, so after ten thousand lines the box is 150,000 units taller than when it began. All of this lands on the UI thread, because that is where the text box lives.

There are four places that append. DisplayDataRS232 adds one line, DisplayDataRS485 adds one line and sometimes a blank line before it, the command exchange in KeyDown adds the reply lines that contain '#', and CheckFlags adds whatever was waiting on the port. A limit enforced in only some of them would leak through the others, so they all need to go through one method. I call it AppendRawLines and give it the finished lines, with their endings, plus the height each should add.

The height has to be a parameter because the present code is not uniform: the reply lines in KeyDown count 16 units each and the others 15. I could flatten that to one number, but it would change the sizing for no reason connected with this problem. Instead each kept line remembers the height it added, in a small struct held in a Queue, and the same amount is taken off when that line leaves. The height can then never drift away from the lines it stands for.

The more obvious alternative is to keep no record and trim by searching for newlines in the text box itself. I decide against it because one shown piece is not always one newline. CheckFlags splits on "\r\n", so a message with a lone "\n" inside stays one piece and adds 15 units once. Counting newlines would take off more height than was added, and the height could end up wrong. Keeping the pieces as they were added avoids the question. It costs a second copy of the text, but that copy is bounded as well.

Another option is TextBox.AppendText, which avoids the concatenation. It would make each append cheaper but leave the growth in place, and it may treat undo history differently from assigning Text, which I would have to check. I stay with assigning Text, but only once per call. That also helps CheckFlags, which currently reassigns the text and scrolls for each message in its loop. Three waiting messages cost three assignments today and will cost one, with the same final text and the same 45 units of height.

I set the limit at 2000 lines. It is long enough to scroll back through a fair stretch of traffic and small enough that rebuilding the text stays cheap. At the limit every append rebuilds the text from the queue with a StringBuilder, so the cost per arrival is flat. Trimming in larger chunks would make rebuilds rarer, but the number of lines on view would then swing up and down, and that is harder to explain to a user than a fixed limit.

Silently losing the top of a capture would mislead anyone who copies the text out, so the first line of a trimmed view becomes "... earlier lines dropped: " followed by the count. That note needs room, and it gets 15 units the first time anything is dropped. Later drops only change the number in it. The note is not in the queue, so it does not count towards the 2000 and can never be dropped itself.

Take a cleared view and RS-232 lines. After 2000 of them the height is 20 plus 30,000, which is 30,020, under both the present and the new lines, and the text is identical. Line 2001 takes today's box to 30,035 with 2001 lines. The new code also arrives at 30,035: 15 for the new line, 15 for the note, less 15 for the oldest line. After line 5000 today's box is 75,020 high and holds all 5000 lines, while the new one is still at 30,035, holds lines 3001 to 5000, and says 3000 were dropped.

For RS-485, register 0 with value 42 gives "\n[1]: 42\n" and 30 units today. It gives exactly the same under the new lines, except that the blank line and the value are queued as two pieces. That matters at the limit: the blank line can go first and leave "[1]: 42" at the top, rather than both going together as one piece of unequal height. The blank line does count as one of the 2000, which seems right since it takes up a line.

A burst larger than the limit must also work. If one pass of CheckFlags finds 2500 messages in a cleared view, the drop loop runs until 2000 remain, so 500 are reported as dropped and the height ends at 30,035, with a single assignment to the text. An empty list must do nothing, because a command may bring back no line with '#' in it; the method returns at once, just as adding zero times 16 has no effect now.

Clear has to reset the queue and the dropped count along with the box. If it did not, the next append past the limit would bring the cleared lines back, and their heights would be subtracted from a box that no longer contains them. With both reset, the note disappears and the counting starts from nothing.

Threading needs a little care. The queue is a plain collection, so it relies on the same rule as the text box: UI thread only. KeyDown and Clear are control events, and CheckFlags shows its lines inside Dispatcher.Invoke. MyDevice calls DisplayDataRS232 and DisplayDataRS485, probably already on the UI thread, since they touch the text box today. To be safe, AppendRawLines reads the control's Height and Text before it changes the queue, so a call from the wrong thread fails as it does now and leaves the record untouched. One behaviour to be aware of is that text typed by hand into the box would be lost at the first rebuild past the limit; the box is probably read-only, which should be confirmed in the markup.

A test should pin down that text and height match today's up to exactly 2000 lines, that line 2001 drops the oldest one and adds the note, and that the height then holds steady for lines of equal height. It should mix 16-unit replies with 15-unit traffic and check that dropping a reply takes off 16, cover a single burst above the limit, and press Clear after a drop to confirm that the note stays away until the limit is passed again. The scroll position should follow the newest line throughout. The block shared by the RS-232 path and CheckFlags keeps the present rule: the box scrolls itself only when it is taller than the page, and the outer viewer goes to the bottom either way.

@@ -1,5 +1,6 @@
 /*
- * Shows a device's raw serial traffic in a growing text box and lets the user send typed commands
+ * Shows a device's raw serial traffic in a text box, where only the newest lines are kept
+ * (MaxShownLines), and lets the user send typed commands
  * to it. Start, Stop and Clear set ButtonClicked, and the display methods and the background
  * CheckFlags loop show data only while it is startClicked. For a SmartObserver, Start detaches the
  * serial interface's own data handler and timer so that CheckFlags can read the port itself and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Timers;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,6 +68,28 @@
         List<char> FlagsToAdd = new List<char>();
         List<char> FlagsToRemove = new List<char>();
 
+        /// <summary>
+        /// One shown line with its line ending, and the height it added to the text box.
+        /// </summary>
+        private struct ShownLine
+        {
+            public string Text;
+            public int Height;
+        }
+
+        /// <summary>
+        /// The most lines kept in the text box. The note about dropped lines is not counted.
+        /// </summary>
+        const int MaxShownLines = 2000;
+        const int DroppedNoteHeight = 15;
+
+        /// <summary>
+        /// The lines now in the text box, oldest first, and the number dropped since the last
+        /// Clear. Both are used on the UI thread only.
+        /// </summary>
+        Queue<ShownLine> ShownLines = new Queue<ShownLine>();
+        int DroppedLineCount;
+
         public RawViewPage()
         {
             InitializeComponent();
@@ -167,23 +191,8 @@
                 }
                 if (toAppend != "")
                 {
-                    // The box grows 15 units per shown line. Its own scrolling starts only once it
-                    // is taller than the page, and the outer scroll viewer is kept at the bottom
-                    // in either case.
-                    textbox_rawView.Height += 15;
-                    textbox_rawView.Text += toAppend + "\n";
-
-                    if (textbox_rawView.Height > this.ActualHeight)
-                    {
-                        try
-                        {
-                            textbox_rawView.ScrollToEnd();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    scrolviewer_rawView.ScrollToBottom();
+                    AppendRawLines(new List<string> { toAppend + "\n" }, 15);
+                    ScrollRawViewToEnd();
                 }    
             }
         }
@@ -201,15 +210,14 @@
                 // becomes "[1]: 42". Register 0 also starts a new block with a blank line, which
                 // costs an extra 15 units of height.
                 string toAppend = "[" + (register + 1).ToString() + "]: " + value.ToString();
+                List<string> newLines = new List<string>();
                 if (register == 0)
                 {
-                    toAppend = "\n" + toAppend;
-                    textbox_rawView.Height += 15;
-                }
-
-                textbox_rawView.Height += 15;
-
-                textbox_rawView.Text += toAppend + "\n";
+                    newLines.Add("\n");
+                }
+                newLines.Add(toAppend + "\n");
+
+                AppendRawLines(newLines, 15);
 
                 if (scrolviewer_rawView.Visibility == Visibility.Visible)
                 {
@@ -223,6 +231,76 @@
                 }
                 scrolviewer_rawView.ScrollToBottom();
             }
+        }
+
+        /// <summary>
+        /// Adds lines to the text box and drops the oldest ones beyond MaxShownLines. Once lines
+        /// have been dropped, a note with their number stands at the top of the box.
+        /// </summary>
+        /// <param name="lines">The lines to show, each with its line ending.</param>
+        /// <param name="lineHeight">The height each of these lines adds to the box.</param>
+        private void AppendRawLines(List<string> lines, int lineHeight)
+        {
+            if (lines.Count == 0)
+                return;
+
+            // The control is read before the queue changes, so a call from a wrong thread fails
+            // here and leaves the queue as it was.
+            double height = textbox_rawView.Height;
+            string text = textbox_rawView.Text;
+
+            foreach (string line in lines)
+            {
+                ShownLines.Enqueue(new ShownLine { Text = line, Height = lineHeight });
+                height += lineHeight;
+            }
+
+            if (ShownLines.Count > MaxShownLines)
+            {
+                // The note takes up its line only once, when the first line is dropped.
+                if (DroppedLineCount == 0)
+                    height += DroppedNoteHeight;
+
+                while (ShownLines.Count > MaxShownLines)
+                {
+                    height -= ShownLines.Dequeue().Height;
+                    DroppedLineCount++;
+                }
+
+                StringBuilder builder = new StringBuilder();
+                builder.Append("... earlier lines dropped: " + DroppedLineCount.ToString() + "\r\n");
+                foreach (ShownLine shown in ShownLines)
+                {
+                    builder.Append(shown.Text);
+                }
+                text = builder.ToString();
+            }
+            else
+            {
+                text += string.Concat(lines);
+            }
+
+            textbox_rawView.Height = height;
+            textbox_rawView.Text = text;
+        }
+
+        /// <summary>
+        /// Scrolls to the newest line. The box's own scrolling starts only once it is taller than
+        /// the page, and the outer scroll viewer is kept at the bottom in either case.
+        /// </summary>
+        private void ScrollRawViewToEnd()
+        {
+            if (textbox_rawView.Height > this.ActualHeight)
+            {
+                try
+                {
+                    textbox_rawView.ScrollToEnd();
+                }
+                catch
+                {
+                }
+            }
+            scrolviewer_rawView.ScrollToBottom();
         }
 
         private void button_start_Clicked(object sender, RoutedEventArgs e)
@@ -260,6 +338,9 @@
             buttonClicked prevState = ButtonClicked;
             ButtonClicked = buttonClicked.clearClicked;
 
+            // The kept lines go too, and the count of dropped lines starts again from zero.
+            ShownLines.Clear();
+            DroppedLineCount = 0;
             textbox_rawView.Height = 20;
             textbox_rawView.Text = "";
 
@@ -319,7 +400,7 @@
 
 
 
-                    int k = 0;
+                    List<string> replyLines = new List<string>();
                     string[] delimiters = new string[] { "\r\n" };
                     string[] allNewStrings = returnIfOK.Split(delimiters, StringSplitOptions.None);
                     int count = allNewStrings.Length;
@@ -331,12 +412,11 @@
                     {
                         if (allNewStrings[i].Contains("#"))
                         {
-                            textbox_rawView.Text += allNewStrings[i] + "\r\n";
-                            k++;
+                            replyLines.Add(allNewStrings[i] + "\r\n");
                         }
                     }
 
-                    textbox_rawView.Height += k * 16;
+                    AppendRawLines(replyLines, 16);
                     textbox_send.Text = "";
                     textbox_send.FontWeight = FontWeights.Normal;
 
@@ -430,30 +510,17 @@
                         {
                             string[] messages = SerialInterface.SerialPort.ReadExisting().Replace("#debug_w:OK", "").Replace("#prevent_sleep:OK", "").Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-                            int count = messages.Length;
-
-                            if (count > 0)
+                            // All waiting lines are added in one step, so the text is set once.
+                            List<string> newLines = new List<string>();
+                            foreach (string message in messages)
                             {
-                                for (int i = 0; i < count; i++)
-                                {
-                                    textbox_rawView.Text += messages[i] + "\r\n";
-
-
-                                    textbox_rawView.Height += 15;
-
-                                    if (textbox_rawView.Height > this.ActualHeight)
-                                    {
-                                        try
-                                        {
-                                            textbox_rawView.ScrollToEnd();
-                                        }
-                                        catch
-                                        {
-                                        }
-
-                                    }
-                                    scrolviewer_rawView.ScrollToBottom();
-                                }
+                                newLines.Add(message + "\r\n");
+                            }
+
+                            if (newLines.Count > 0)
+                            {
+                                AppendRawLines(newLines, 15);
+                                ScrollRawViewToEnd();
                             }
                         }
                         catch
